When a device sends an element's extension records in a different order from the index each one carries, the misplaced records are thrown away. Two swapped records leave the element with no extensions at all, although both are complete. The declared index should decide the order, not the order of arrival. Records that are accepted today must stay accepted. A record whose index is already claimed, or does not fit the number of records sent, should still be logged and left out. Reading must also finish when an element carries 256 or more records.

Every extension record carries two things, a prototype id at position 0 and an index at position 1. Today ExtractAppliedExtensions walks the filtered records with a counter and hands each one to ParseExtensionInfo together with that counter. ParseExtensionInfo compares the declared index with the counter, and on any difference it logs "Wrong index of extension" and returns false, so the id never reaches the list. The index is therefore used only as a check on the order of arrival.

That wastes the one piece of information that could repair the order. Take two records, id 40 with index 1 followed by id 41 with index 0. At counter 0 the code expects 0 and sees 1, so 40 is skipped. At counter 1 it expects 1 and sees 0, so 41 is skipped too. The result is an empty array and two logged errors, although the set is complete and says exactly how it should be arranged.

The effect goes past this method. The code that works on remote device requests loops over extensionsTypesIds, so an id missing there is an extension that the rest of the program never considers. Nothing in the element itself says that something was lost; the only trace is the log line.

I want the declared index to decide where an id goes. The simplest structure for that is an array of nullable ushort with one place per record. A complete set of n records uses indexes 0 to n-1 and fills every place, whatever order it arrives in. For the swapped pair, 40 goes to place 1 and 41 to place 0, and the result is 41, 40 with nothing logged. Nullable matters here, because 0 is a possible ushort and I do not want to treat it as a marker for an empty place.

Sorting the records by index would be shorter, but it does not settle what happens when two records claim the same index, and it would quietly accept an index far beyond the number of records. The present check refuses both, and I see no reason to loosen that. An array of places makes both refusals fall out of one condition: either the place does not exist, or it is already held.

Duplicates need some care, because whatever is accepted today has to stay accepted. Consider id 40 with index 1 followed by id 41 with index 1. The present code skips 40 at counter 0 and accepts 41 at counter 1, so it returns just 41. If I filled the places in a single pass, 40 would claim place 1 first and 41 would be refused, which turns the present answer around. That would be a regression for data that is already half broken, and a hard one to notice.

So I use two passes. The first places every record that already stands where its index says, which is precisely the set accepted today. No two of those can compete, since each has a different position, so PlaceExtension cannot fail there and its result can be ignored. The remaining records are set aside and tried afterwards in the order they were sent, filling only places still free. With the duplicate pair, 41 takes place 1 in the first pass, 40 is refused in the second, and the answer is still 41 with one logged error.

Output order stays compatible as well. Today the accepted ids come out by position, and for those records position and index are the same number. Collecting the places from 0 upwards gives them the same relative order, with recovered ids slotted in between. For 40 at index 0, 41 at index 0 and 42 at index 2, both the present lines and the new ones return 40, 42 and log one error, because 41 finds place 0 taken and nobody claims place 1.

A set with a missing first index behaves less neatly, and I accept that. Two records with indexes 1 and 2 are both skipped today. Under the new rule there are places 0 and 1, so the record with index 1 is kept and the one with index 2 is refused and logged. That is a partial recovery, but it follows directly from the rule that an index must fit the number of records, and it never invents a position the device did not state.

The loop counter is a second fault in the same lines. It is a byte compared with extensions.Length, so with 256 records the condition is always true: after 255 the increment wraps to 0, assuming the usual unchecked arithmetic, and the loop starts again. Well-formed records would then be added over and over until memory runs out. An int counter ends normally, and 256 records with indexes 0 to 255 give 256 ids. Any record past position 255 cannot match a byte index in the first pass, so it competes for a free place in the second like any other displaced record.

Malformed types should keep failing the way they do. Unboxing an index that is not a byte still throws InvalidCastException, and the header comment says that an exception during extraction becomes a logged false with a null result. The prototype id is trickier: today it is read only after the index has matched, so a refused record with a badly typed id does no harm. I keep that by reading the id only once its place is known to exist and be free. A displaced record that is now accepted does have its id read, so a bad type there fails the element, just as it already does for a record in its proper position.

ParseExtensionInfo loses its purpose, since there is no longer a single expected index to pass in. I replace it with a method that takes the record and the places and reports whether the record found one. The method is private, but the class is partial, so I still have to check that no other part calls the old name; probably none does, and the compiler would tell at once. The log text stays as it is, and is now written only for records that are really refused.

The comments have to follow. The header says that each record is checked against its position, and the summary above the extraction method says that a mismatched entry is skipped; both become false. I also want a short summary on extensionsTypesIds, because its order now has a meaning that a reader of the field would otherwise have to dig for.

Tests should pin down the swapped pair giving 41, 40, a set already in order giving the same ids as before, and the duplicate pair giving 41, since that last one is what protects the two passes from being merged later. An index equal to the number of records should be refused, no records at all should give an empty array, and 256 records in order should return 256 ids. One more case is worth having: a refused record with a badly typed id must not stop the other records from being read.

@@ -1,8 +1,8 @@
 /*
  * Holds the raw and parsed state of one device element while it is read from the tree, and turns
  * raw forms into that state. Element extraction runs inside a try, so any exception thrown while
- * parsing becomes a logged false with a null result. Each extension record is checked against its
- * position, and optional child forms are sorted into tags, schedule or dynamic choice.
+ * parsing becomes a logged false with a null result. Extension records are put in the order of the
+ * index each one declares, and optional child forms are sorted into tags, schedule or dynamic choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 
         public OptionalData optionals;
 
+        /// <summary>
+        /// Prototype ids of the applied extensions, in the order of the index each record declares.
+        /// Records whose index is out of range or already claimed are left out.
+        /// </summary>
         public ushort[] extensionsTypesIds;
         // SLOTS PROESS==========================================
 
@@ -93,24 +97,45 @@
         }
 
         /// <summary>
-        /// Each PersistentExtension entry must carry its own position as its index. For example,
-        /// the third entry must hold index 2. An entry that does not match is logged and skipped,
-        /// while the rest are still checked against their own positions.
+        /// Each PersistentExtension entry declares its index, and the ids are returned in the order
+        /// of those indexes, whatever order the entries were sent in. For example, entries with
+        /// indexes 1 and 0 are returned swapped. An entry is logged and skipped when its index is
+        /// not below the number of entries, or when another entry holds that index already. Of
+        /// several entries with one index, the entry standing at that position wins, and failing
+        /// that the one sent first.
         /// </summary>
         private static ushort[] ExtractAppliedExtensions(SerializableForm data)
         {
             SerializableForm[] extensions = Helper.ToArray(data.elements.Filter(DataMarker.PersistentExtension));
-            List<ushort> toReturn = new List<ushort>();
-
-            for (byte i = 0; i < extensions.Length; i++)
-            {
-                if (ParseExtensionInfo(extensions[i].data, i, out ushort prototypeId))
-                {
-                    toReturn.Add(prototypeId);
-                }
-            }
-
-            return toReturn.ToArray();
+            // One place per entry. Indexes start at 0, so a complete set fills every place.
+            ushort?[] places = new ushort?[extensions.Length];
+            List<object[]> displaced = new List<object[]>();
+
+            // Entries already standing where their index says go first, so that a displaced entry
+            // claiming the same index can never push one of them out.
+            for (int position = 0; position < extensions.Length; position++)
+            {
+                object[] infoAboutExtension = extensions[position].data;
+                if ((byte)infoAboutExtension[1] == position)
+                {
+                    PlaceExtension(infoAboutExtension, places);
+                }
+                else
+                {
+                    displaced.Add(infoAboutExtension);
+                }
+            }
+
+            // The others fill the places still free, in the order they were sent.
+            foreach (object[] infoAboutExtension in displaced)
+            {
+                if (!PlaceExtension(infoAboutExtension, places))
+                {
+                    Log.Error("Wrong index of extension");
+                }
+            }
+
+            return CollectPlaced(places);
         }
 
         /// <summary>
@@ -149,19 +174,37 @@
 
         /// <summary>
         /// Expects the prototype id at position 0 as a boxed ushort and the index at position 1 as
-        /// a boxed byte. Unboxing any other boxed type throws InvalidCastException.
-        /// </summary>
-        private static bool ParseExtensionInfo(object[] infoAboutExtension, byte expectedIndex, out ushort prototypeId)
-        {
-            if ((byte)infoAboutExtension[1] != expectedIndex)
-            {
-                Log.Error("Wrong index of extension");
-                prototypeId = 0;
+        /// a boxed byte. Unboxing any other boxed type throws InvalidCastException. The prototype
+        /// id is read only when the place named by the index exists and is free. Otherwise the
+        /// result is false and the places are left as they were.
+        /// </summary>
+        private static bool PlaceExtension(object[] infoAboutExtension, ushort?[] places)
+        {
+            byte index = (byte)infoAboutExtension[1];
+            if (index >= places.Length || places[index].HasValue)
+            {
                 return false;
             }
 
-            prototypeId = (ushort)infoAboutExtension[0];
+            places[index] = (ushort)infoAboutExtension[0];
             return true;
+        }
+
+        /// <summary>
+        /// Returns the placed ids from the lowest index up, passing over places nobody claimed.
+        /// </summary>
+        private static ushort[] CollectPlaced(ushort?[] places)
+        {
+            List<ushort> placed = new List<ushort>();
+            foreach (ushort? prototypeId in places)
+            {
+                if (prototypeId.HasValue)
+                {
+                    placed.Add(prototypeId.Value);
+                }
+            }
+
+            return placed.ToArray();
         }
     }
 }
